Opening and closing the save/load screen each build the same "PauseMenuChildUpdated" message by hand, differing only in the true/false flag. Simplify this so the notification to the pause menu is defined once. The event name, payload and timing must stay exactly as they are.

Open and Close each do the same thing. They declare a local messageName set to "PauseMenuChildUpdated", build a new Dictionary<string, object>, add the single key "isScreenActive", and call EventManager.TriggerEvent with it. The only difference is the boolean: true in Open, false in Close. These four-statement blocks sit a few lines apart, so the event name and the payload key are each typed twice. If someone renames the event or adds a key in one place, the pause menu would get inconsistent messages depending on whether the screen is opening or closing.

I want one private method that takes the flag and sends the message. Open and Close will call it with true and false. I am not moving the gameObject.SetActive calls into that method. The order differs on purpose: Open notifies before activating, which the summary above Open states. Close clears the views and deactivates first, then notifies. Folding the activation in would either change one of those orders or need a second parameter, which is more awkward than the duplication it replaces. I am also not making the event name a class-level constant. Once it appears in a single method, the literal is fine inline.

Behaviour must be identical. When Open runs, the pause menu gets "PauseMenuChildUpdated" with {"isScreenActive": true}, and then the object becomes active. That holds before and after the change. When Close runs, the slot views are cleared, the object is deactivated, and the pause menu gets the same event with {"isScreenActive": false}. That also holds before and after. Each call still allocates a fresh dictionary. This matters if a listener probably keeps or mutates the payload, so I will not share one instance. OnclickToggleMenuButton reaches Open and Close, and LoadFile reaches Close, so they pick up the helper without changes.

A test should open and then close the menu with a listener on "PauseMenuChildUpdated". It should check that exactly two events arrive, in the order true then false, and that each payload holds only the "isScreenActive" key.

@@ -83,28 +83,29 @@
     /// </summary>
     private void Open() 
     {           
-        string messageName = "PauseMenuChildUpdated";
+        NotifyPauseMenu(true);
+        
+        gameObject.SetActive(true);
+    }
+    
+    private void Close()
+    {
+        ClearSaveFileViews();
+        
+        gameObject.SetActive(false);
+        
+        NotifyPauseMenu(false);
+    }
+
+    /// <summary>
+    /// Tells the pause menu whether this screen is currently shown over it.
+    /// </summary>
+    private void NotifyPauseMenu(bool isScreenActive)
+    {
         var message = new Dictionary<string, object>();
-
-        message.Add("isScreenActive", true);
-        
-        EventManager.TriggerEvent(messageName, message); 
-        
-        gameObject.SetActive(true);
-    }
-    
-    private void Close()
-    {
-        ClearSaveFileViews();
-        
-        gameObject.SetActive(false);
-        
-        string messageName = "PauseMenuChildUpdated";
-        var message = new Dictionary<string, object>();
-        
-        message.Add("isScreenActive", false);
-        
-        EventManager.TriggerEvent(messageName, message); 
+        message.Add("isScreenActive", isScreenActive);
+
+        EventManager.TriggerEvent("PauseMenuChildUpdated", message);
     }
 
     private void DisplaySaveFiles(bool isLoadMenu = false)
